Saving a bacterium takes its list of antibiograms as it comes. An id that matches no antibiogram is only met after the bacterium itself has been added or changed, so a bad request can leave a half-applied save, or a link the listing then silently hides. A repeated id asks for the same link twice. Creating or updating a bacterium with an unknown antibiogram should be refused as not found, naming the ids, before anything is stored. Repeated ids should count once, both when saving and in the antibiograms each listed bacterium returns.

Create adds the bacterium and then passes model.antibiograms straight to Link, and Update does the same after Change. Link turns every id it receives into a BacteriumAntibiogram and hands the set to Relink. Nothing on that path asks whether an id belongs to an antibiogram, or whether the same id appears twice. The list comes from a request model, so both cases are ordinary bad input rather than something exotic.

The order makes it worse. Create reads id_mic_bacterium from the result of Add to build the links, so Add has probably saved the row by then, and Change probably saves in the same way. If the links then fail, the caller gets an error while the bacterium already exists or already carries its new values. Repeating the Create could add a second bacterium.

The other outcome is quieter. List keeps only links whose id_mic_antibiogram is found in _context.Antibiogram. If the database accepts a link to an antibiogram that set does not return, perhaps one that was removed from the catalogue, the save looks successful and the link never shows up. That filter also tells me what the right test is: an antibiogram is acceptable on save when _context.Antibiogram contains it, the same condition List applies on reading.

So I want the list checked before Add or Change runs. KnownAntibiograms reduces the ids to distinct ones, asks the catalogue which of them exist, and throws KernelNotFoundException with the missing ids otherwise. Putting the check inside Link would be shorter, but Link needs the bacterium's id and therefore runs too late on Create. Wrapping both steps in a transaction would undo the half-save, yet it would still leave the quiet case open and give the caller a database error instead of a clear one. Dropping unknown ids silently is also wrong, because the user would believe a link was made.

Take a Create with antibiograms 3, 3 and 7, where 3 exists and 7 does not. Today the bacterium is added first, and then Relink receives three links: 3 twice and 7 once. With the check, the distinct ids are 3 and 7, the catalogue returns 3, and the call stops with "No antibiogram exists with id 7" before Add is reached. With 3 and 3 alone, today two identical links are requested; afterwards the list becomes a single 3 and one link is built.

Repeats need care on reading too. Whether the link table can already hold the same pair twice depends on its key, which I still have to check. If it can, List returns the id twice for that bacterium, so I make the ids distinct there as well. Where the key forbids it, the result is the same as now.

An empty list stays valid: nothing is missing, and Link receives an empty list, just as it does now. A missing list still fails with an ArgumentNullException, but now before the bacterium is touched instead of after. One difference in Update is worth knowing: when both the bacterium and an antibiogram are unknown, the antibiogram is reported first, since its check runs before Change. An antibiogram removed between the check and the save can still slip through; that window is small and I accept it.

The service is registered behind IBacteriumService, so Create, Update and List keep their signatures. Tests should pin down that a Create with an unknown id throws and leaves no new bacterium, that an Update with one leaves both the old values and the old links in place, that a repeated id yields one link, that an empty list clears the links on Update, and that the message names every missing id when there are several.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Bacteria and their antibiograms. A bacterium found in a work order exam is captured as a result of that exam
 /// with id_mic_bacterium set; its analytes are the readings taken for it.
+/// A bacterium is only saved with antibiograms that exist, and is linked to each of them once.
 /// </summary>
 public class BacteriumService : CatalogueService<Bacterium>, IBacteriumService
 {
@@ -21,18 +22,25 @@
     {
     }
 
-    public async Task Create(BacteriumViewModel model) => await Link((await Add(model)).id_mic_bacterium, model.antibiograms);
+    // The antibiograms are checked before the bacterium is stored, so that a refused list leaves nothing behind.
+    public async Task Create(BacteriumViewModel model)
+    {
+        var antibiograms = await KnownAntibiograms(model.antibiograms);
+        var bacterium = await Add(model);
+        await Link(bacterium.id_mic_bacterium, antibiograms);
+    }
 
     public async Task Update(BacteriumViewModel model)
     {
+        var antibiograms = await KnownAntibiograms(model.antibiograms);
         await Change(model.id_mic_bacterium, model);
-        await Link(model.id_mic_bacterium, model.antibiograms);
+        await Link(model.id_mic_bacterium, antibiograms);
     }
 
     public async Task<List<BacteriumViewModel>> List()
     {
         var links = await _context.BacteriumAntibiogram.Where(l => _context.Antibiogram.Any(a => a.id_mic_antibiogram == l.id_mic_antibiogram)).ToListAsync();
-        return (await _context.Bacterium.ToListAsync()).Select(b => b.Copy(new BacteriumViewModel { antibiograms = links.Where(l => l.id_mic_bacterium == b.id_mic_bacterium).Select(l => l.id_mic_antibiogram).ToList() })).ToList();
+        return (await _context.Bacterium.ToListAsync()).Select(b => b.Copy(new BacteriumViewModel { antibiograms = links.Where(l => l.id_mic_bacterium == b.id_mic_bacterium).Select(l => l.id_mic_antibiogram).Distinct().ToList() })).ToList();
     }
 
     public Task Delete(int id_mic_bacterium) => Remove(id_mic_bacterium);
@@ -53,6 +61,15 @@
         await new ExamService(_context).Validate(await _context.WorkOrderExam.FindAsync(releaseExam.id_work_order_exam), await _context.WorkOrderExamAnalyte.Where(a => ids.Contains(a.id_work_order_exam_result)).ToListAsync(), id_usuario);
     }
 
+    // The given antibiograms, each of them once; every one has to exist, as List leaves out the links to any other.
+    private async Task<List<int>> KnownAntibiograms(List<int> antibiograms)
+    {
+        var ids = antibiograms.Distinct().ToList();
+        var known = await _context.Antibiogram.Where(a => ids.Contains(a.id_mic_antibiogram)).Select(a => a.id_mic_antibiogram).ToListAsync();
+        var missing = ids.Except(known).ToList();
+        return missing.Count == 0 ? ids : throw new KernelNotFoundException("No antibiogram exists with id " + string.Join(", ", missing));
+    }
+
     private Task Link(int id, List<int> antibiograms) =>
         _context.Relink<BacteriumAntibiogram>(x => x.id_mic_bacterium == id, antibiograms.Select(a => new BacteriumAntibiogram { id_mic_bacterium = id, id_mic_antibiogram = a }));
 
